Shield describes its default textures as the ones to show when a civilization doesn't have the tech, but that never happens. Activating a shield for a civilization that was never registered, or that has no texture for the requested level, blanks the slot instead. The defaults are also unreliable: a shield switched on or off before the component has started loses its original texture for good, or takes on a civilization's texture as its default. Any level without its own texture should show the default one, and the defaults should always be the textures the material was set up with.

The comment above the three default fields says they are there for a civ that doesn't have the tech. The per-civ ActiveShield doesn't honour that. It looks the civ up with TryGetValue, ignores the result, and carries on with whatever struct comes back. For an unregistered civ that struct is empty, and the comment beside the lookup admits the consequence: activating clears the texture slot instead of showing a shield. Asking for a shield to be on therefore has the same effect on the slot as asking for it to be off.

A partly registered civ has the same problem. SetShields accepts three textures and stores them without checking any, so a civ with a light texture and null for strong gets a blank slot when its strong shield is activated. The fallback therefore has to work per level. Testing only whether the civ is in the dictionary would leave this case broken.

The second weakness is when the defaults are read. Start is the only place that fills shieldLight, shieldMedium and shieldStrong, and it reads them from the live material. Both overloads are public, and nothing stops a caller from using one right after creating the object, before Unity runs Start. At that moment the defaults are still null. Worse, the activation has already written to the material, so Start then stores the altered slot as if it were the original.

Take a material whose _ShieldA slot holds a texture I'll call hex, and a civ that was never registered. Activating ShieldMedium for that civ after Start currently gives an empty struct, so s.medium is null and _ShieldA becomes null. With the change, s.medium is found to be null and replaced by shieldMedium, which is hex, so the slot shows hex. A civ registered with its own medium texture still gets that one, because the replacement only happens when the level is empty.

Now take the same material and call the overload without a civ for ShieldMedium, active, before Start. Currently shieldMedium is null, _ShieldA is set to null, and Start then reads null back as the default, so every later activation through that overload blanks the slot too. If the early call uses a civ whose medium texture is blue, Start records blue as the default instead. With the change, hex is read before the first write in both cases, and Start leaves it alone.

I want the fallback and the capture in one place. The overload without a civ repeats the same steps: enable the renderer, fetch the material, log if it is missing, then switch over the type and write _MainTex, _ShieldA or _ShieldB. Its only real difference is where the textures come from. Once a missing level means the default texture, that overload is simply the case where all three levels are missing. It can pass an empty Shields to a shared private method and drop its own copy of the switch.

The shared method is the existing per-civ body with the dictionary lookup moved out into the public overload. That keeps the order of work: the renderer is enabled, the material is fetched, and a missing material is still reported and ends the call before any default is read. The lookup now runs before the renderer is touched. This only matters if the lookup itself throws, for instance on a null civ if Civilization is a reference type. The exception still reaches the caller, but the renderer is no longer switched on first, and I consider that harmless.

Moving the reads from Start to Awake would be the smaller fix for the timing, but it only covers part of it. Awake doesn't run on an inactive object until it is activated, while its public methods can still be called. Reading on first use covers that case as well, because the capture sits directly in front of the write that would destroy the information. Start can still trigger the capture, so a shield nobody touches early behaves as it does today.

The capture needs a flag of its own. Using a null default to mean "not read yet" would be wrong, because a material may legitimately have an empty slot. If the strong slot starts out empty and a civ's strong texture is then written there, a null check would read that civ texture as the default on the next call. A boolean set after all three reads separates an empty original from an unread one.

The struct needs a small adjustment. Its fields are Texture2D, while the defaults are plain Texture, because that is what GetTexture returns. Assigning a default into the struct wouldn't compile without a cast, and a cast would fail for a material that uses some other kind of texture. Widening the three fields to Texture avoids both problems. SetShields keeps its Texture2D parameters, so existing calls compile unchanged, and since the struct is private to the class nothing outside can depend on its field types. Filling the gaps only changes the method's own copy of the struct, because structs are passed by value. The dictionary entry keeps its nulls.

Deactivation must stay as it is. Filling in defaults happens regardless of isActive, but the value is only used when the shield is on, so switching a level off still clears its slot. If the material never had a texture for a level and the civ has none either, activating that level still leaves the slot empty, because there is nothing to show. ShieldType.None still matches no case and leaves the material unchanged.

Start keeps its guard for a missing renderer or material, but the comment above it becomes false. It says the defaults then stay null and activating clears the slot. Once capture happens on first activation, a renderer added after Start still provides its textures when the shield is first used, so the comment should say that. The summary on the overload without a civ also mentions Start as the place where the defaults are read and needs the same correction.

Callers will notice one thing: a level that used to go blank for a civ without a texture now shows the default. Anyone passing null to SetShields to mean "no shield at this level" would see a difference, so the method should document it. I think that use is unlikely, since isActive already exists to say no shield. The signatures of both ActiveShield overloads and SetShields, the ShieldType members and the setup field all keep their names and shapes. The other places I know of in the program that use the word Shield, a name in SWFShipBlueprintManagement and a DamageType case in UIStateTactical, probably refer to enum members of their own and don't depend on any of this.

Tests should use a material with a distinct texture in each of the three slots. They should check that an unregistered civ gets the matching default at every level, that a civ missing only its strong texture keeps its own light and medium while strong falls back, and that deactivating still empties the slot. The timing cases matter most: activate with a civ texture before Start, let Start run, then activate without a civ and expect the original texture. The same check after an early deactivation covers the defaults being lost, and a slot that starts empty should stay empty by default even after a civ texture has been shown in it.

@@ -23,10 +23,14 @@
 	Texture shieldMedium;	// Texture 2 is actually the Medium shiled
 	Texture shieldStrong;	// Texture 3 is the Strong shield
 
+	// Separate from the textures, as a material may really have an empty slot
+	bool defaultsRead = false;
+
+	// A null texture means there is no own shield for that level
 	struct Shields{
-		public Texture2D light;
-		public Texture2D medium;
-		public Texture2D strong;
+		public Texture light;
+		public Texture medium;
+		public Texture strong;
 	}
 
 	/// <summary>
@@ -34,6 +38,9 @@
 	/// </summary>
 	Dictionary<Civilization,Shields> techData = new Dictionary<Civilization,Shields>();
 
+	/// <summary>
+	/// Registers the civ's own textures; a level passed as null shows the default shield instead.
+	/// </summary>
 	public void SetShields(Civilization civ, Texture2D light, Texture2D medium, Texture2D strong) 
 	{
 		Shields s;
@@ -45,7 +52,19 @@
 		techData.Add(civ, s);
 	}
 
+	/// <summary>
+	/// Uses the civ's own textures; a level it has no texture for shows the default one.
+	/// </summary>
 	public void ActiveShield(Civilization civ, ShieldType type, bool isActive) 
+	{
+		Shields s;
+		// A civ that was never registered gets an empty struct, so all its levels use the defaults.
+		techData.TryGetValue(civ, out s);
+
+		ShowShield(s, type, isActive);
+	}
+
+	void ShowShield(Shields s, ShieldType type, bool isActive)
 	{
 
 		// Renderer.enabled is re-set first because the shield may have been hidden; this throws if
@@ -57,16 +76,24 @@
 		// shield.
 		Material mat = GetComponent<Renderer>().material;
 
-		Shields s;
-		// A civ that was never registered gets an empty struct, so activating clears the texture
-		// slot instead of showing a shield.
-		techData.TryGetValue(civ, out s);
-
 		if(mat == null)
 		{
 			Debug.LogError("Not material setted!!! on " + name);
 			return;
 		}
+
+		// Must happen before any slot is written, as Start may not have run yet.
+		ReadDefaults(mat);
+
+		// s is a copy, so the registered data keeps its empty levels.
+		if(s.light == null)
+			s.light = shieldLight;
+
+		if(s.medium == null)
+			s.medium = shieldMedium;
+
+		if(s.strong == null)
+			s.strong = shieldStrong;
 
 		// Each type owns its own shader slot, so light, medium and strong can be shown together.
 		switch (type) 
@@ -101,63 +128,38 @@
 	}
 
 	/// <summary>
-	/// Uses the default textures read from the material in Start instead of per-civ ones.
+	/// Uses the default textures the material was set up with instead of per-civ ones.
 	/// </summary>
 	public void ActiveShield (ShieldType type, bool isActive)
 	{
-		// Note: This is not really necesary as there is nothing underneath the mesh or material (at least now), better save the draw call as most the planets will change the shield
-		if(GetComponent<Renderer>() != null && GetComponent<Renderer>().enabled == false)
-			GetComponent<Renderer>().enabled = true;
+		// An empty set has no own textures, so every level falls back to its default.
+		ShowShield(new Shields(), type, isActive);
+	}
 
-		Material mat = GetComponent<Renderer>().material;
-		if(mat == null)
-		{
-			Debug.LogError("Not material setted!!! on " + name);
+	/// <summary>
+	/// Keeps the textures the material was set up with. Only the first call reads them, because
+	/// the slots may have been replaced or cleared after it.
+	/// </summary>
+	void ReadDefaults(Material mat)
+	{
+		if(defaultsRead)
 			return;
-		}
 
-		switch (type) 
-		{
-		case ShieldType.ShiledLigth:
-			Texture shield1 = null;
-
-			if(isActive)
-				shield1 = shieldLight;  // We know the ligth shield is at texture spot 1
-
-			mat.SetTexture("_MainTex", shield1);
-			break;
-
-		case ShieldType.ShieldMedium:
-			Texture shield2 = null;
-
-			if(isActive)
-				shield2 = shieldMedium; // We know the medium shield is at texture spot 2
-
-            mat.SetTexture("_ShieldA", shield2);
-			break;
-
-		case ShieldType.ShieldStrong:
-			Texture shield3 = null;
-
-			if(isActive)
-				shield3 = shieldStrong; // We know the strong shield is at texture spot 3
-
-            mat.SetTexture("_ShieldB", shield3);
-			break;
-		}
-    }
+		shieldLight = mat.GetTexture("_MainTex");
+		shieldMedium = mat.GetTexture("_ShieldA");
+		shieldStrong = mat.GetTexture("_ShieldB");
+		defaultsRead = true;
+	}
 
 	// Use this for initialization
 	void Start () {
 
-		// Without a renderer or material the defaults stay null, and activating a shield then
-		// clears the slot.
+		// Without a renderer or material there is nothing to read yet; the first activation that
+		// finds a material reads the defaults then.
 		if(GetComponent<Renderer>() == null || GetComponent<Renderer>().material == null){
 			return;
 		}
 
-		shieldLight = GetComponent<Renderer>().material.GetTexture("_MainTex");
-		shieldMedium = GetComponent<Renderer>().material.GetTexture("_ShieldA");
-		shieldStrong = GetComponent<Renderer>().material.GetTexture("_ShieldB");
+		ReadDefaults(GetComponent<Renderer>().material);
 	}
 }
